In the command that adds a label with a chosen ID to a group, the parsed values have names that contradict what they are. The underline flag is read as bbold, the strikeout flag as underline, the font name as layerid and the angle as strike. Anyone touching either execute path has to count positions to avoid swapping values, and the accepted count of fifteen is repeated in three places. Each value should have one truthful name across the file, with the call order documented and the count stated once. Accepted calls, results and created labels must stay exactly as they are.

Both execute paths read the same fifteen values through ParameterConverter.Instance.ConvertArgs into local variables, and CreateLabelInGroup receives them in the same order. The trouble is that the locals and the parameters disagree about what the values are. The fifth value is layerid when parsed and fontName when received. The sixth is gp and then size, and the fourteenth is strike and then angle.

The four booleans are the worst part. They are parsed as font, bItalic, bbold and underline, and received as bold, italic, underline and strikeout. So the variable that looks like bold holds the underline flag, and the variable called underline holds the strikeout flag. The code works today only because everything is passed by position and nobody trusts the names.

That makes a well-meant correction dangerous. Someone who sees bbold in third place and moves it to where bold belongs gets code that compiles, because all four are bool, and labels that come out underlined instead of bold. The same holds for x, y and strike in Execute, which are all long. The compiler offers no help with any of these swaps, so the names are the only protection a reader has, and at present they point the wrong way.

I take the parameter names of CreateLabelInGroup as the reference, since they are the ones that read truthfully: netName, content, fontName, size, color, bold, italic, underline, strikeout, x, y, angle, align. The method is public, so its parameter names are also something a caller could use in named arguments. Keeping them and bringing the locals into line is the compatible direction. That is also why layerTableID stays, although containerID would describe it better; it is at least already the same word in all three methods.

Once the locals match, Execute can hand its values over with named arguments. That does more than tidy the call. With bold: bold and underline: underline written out, a mismatch is visible on its own line, and the order of the arguments no longer decides where they land. The order of the out variables still matters, because that is the order in which the user supplies the values.

I cannot do the same for the dispatch through Commands.AddLabelToGroupWithID.Exucecute in the unit-aware path. I would have to know how that entry declares its parameters, and these lines show only a positional call. It therefore stays positional, with the corrected names in the same slots. The Label constructor stays positional too, for the same reason.

The obvious larger alternative is a small holder type that carries all fifteen values and is filled by one shared parse. I decide against it because the two paths do not read the same types: size, x, y and angle are long in Execute and double in ExecuteAtUnitConsideration. A holder would need two variants or a type parameter. It would also force me to pick a storage type for what UnitConverterD.SomeUnit2Du returns, where today the result goes straight into the dispatch. Two explicit parses that use the same names and the same grouping are easier to compare by eye.

The order itself deserves to be written down once. At the moment the comment in Execute lists types, some of them with no name, and the comment in the unit-aware path speaks of the sixth and fourteenth values, which sends the reader off counting. I put the list in the header comment, with positions and names, and let the comments in the methods refer to size and angle directly. The parses are wrapped so that related values share a line, following the groups of that list.

The number fifteen is compared in three places: the switch in each execute path and the check in IsEntryCatetaker. If the call ever grows by a value and one of them is missed, the entry check and the execution disagree about what is acceptable. A private constant, LabelParameterCount, works as a case label as well as in the comparison, so all three can use it. Its value is 15, so the accepted length does not move.

An example shows that the behaviour holds. Take a call whose eighth to eleventh values are false, true, true, false. Today font is false, bItalic is true, bbold is true and underline is false, and CreateLabelInGroup receives bold false, italic true, underline true, strikeout false. With the new names the locals are themselves bold false, italic true, underline true and strikeout false, and the Label gets the same four flags. In the unit-aware path a sixth value of 2.5 sits in gp today and in size afterwards, and in both cases it is converted with the unit from StringTable.Value(42687). A fourteen-value call misses the case label before and after: Execute gives PARAMATERROR and IsEntryCatetaker gives Nothing.

In CreateLabelInGroup the object that receives the label is held in a variable called layer, while the comments around it speak of a container. I rename the local to container for the same reason as the others, and I give the null check on SharedInnerObjects the brace layout that the rest of the file uses. The condition, its PARAMATERROR result and the arguments to Add remain as they are. The summary comment on the method needs correcting as well, because it says the positional order is shared by Execute and this method, and that stops being true of the hand-over once it goes by name.

One thing in that method catches my eye and I leave it alone: after the label has been added, it still returns PARAMATERROR. That looks wrong, but changing it alters what every caller of Execute gets back, and whatever handles that result probably has to be checked first. It is a question of behaviour, and this work promises none.

It does affect how a test has to be written. The return value of Execute cannot tell a created label from a refused one, so a test should look at the container's SharedInnerObjects. The useful case gives the four flags a pattern in which neighbours differ, uses distinct numbers for size, x, y and angle, and compares each property of the stored Label. A second case should drive the unit-aware path with distinct doubles and check which slot each converted value reaches. A third should send fourteen and sixteen values and expect an unchanged collection and Nothing from the entry check.

Outside this class nothing should need to follow. The command factory creates the command with a parameterless constructor under 38209, and I introduce no constructor. The new constant is private, and the public and overridden signatures keep their names, types and order. What changes is what a maintainer reads, and how hard it becomes to put a value in the wrong place.

@@ -5,6 +5,18 @@
  * fields and re-dispatches to the AddLabelToGroupWithID command entry. CreateLabelInGroup
  * validates both IDs, builds the Label, and adds it with core.History. The call takes one more
  * leading value than the group form: the label's own ID.
+ *
+ * The fifteen values in call order, under the names used throughout this file:
+ *   1-2    id, layerTableID                     the new label's ID and the container's ID
+ *   3-5    netName, content, fontName           strings
+ *   6      size
+ *   7      color                                ARGB
+ *   8-11   bold, italic, underline, strikeout   bools
+ *   12-13  x, y
+ *   14     angle
+ *   15     align
+ * size, x, y and angle are read as long by Execute and as double by ExecuteAtUnitConsideration,
+ * which converts them before dispatching.
  */
 using System;
 using System.Linq;
@@ -25,19 +37,46 @@
 {
     internal sealed class AddLabelToGroupWithIdCommand : OperationCommand
     {
+        // Length of the value list at the top of this file. Both execute paths and the entry check
+        // compare against it, so the accepted call length is stated once.
+        private const int LabelParameterCount = 15;
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             switch (anal.Parameters.Count)
             {
-                // The fifteen values are: label ID, container ID, three strings, a long, a uint
-                // ARGB color, four bools, x, y, a long and an Align. A fourteen-value call, as the
-                // group form takes, falls to default here.
-                case 15:
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out int layerTableID, out string text, out string value, out string layerid, out long gp, out uint colorARGB, out bool font, out bool bItalic, out bool bbold, out bool underline, out long x, out long y, out long strike, out Align align))
+                // The out variables follow the value list at the top of this file. A fourteen-value
+                // call, as the group form takes, falls to default here.
+                case LabelParameterCount:
+                    if (!ParameterConverter.Instance.ConvertArgs(
+                        anal.Parameters,
+                        out int id, out int layerTableID,
+                        out string netName, out string content, out string fontName,
+                        out long size, out uint color,
+                        out bool bold, out bool italic, out bool underline, out bool strikeout,
+                        out long x, out long y, out long angle,
+                        out Align align))
                     {
                         return OperationResult.PARAMATERROR;
                     }
-                    return CreateLabelInGroup(window, id, layerTableID, text, value, layerid, gp, colorARGB, font, bItalic, bbold, underline, x, y, strike, align, mgr);
+                    return CreateLabelInGroup(
+                        core: window,
+                        id: id,
+                        layerTableID: layerTableID,
+                        netName: netName,
+                        content: content,
+                        fontName: fontName,
+                        size: size,
+                        color: color,
+                        bold: bold,
+                        italic: italic,
+                        underline: underline,
+                        strikeout: strikeout,
+                        x: x,
+                        y: y,
+                        angle: angle,
+                        align: align,
+                        mgr: mgr);
                 default:
                     return OperationResult.PARAMATERROR;
             }
@@ -47,29 +86,36 @@
         {
             switch (anal.Parameters.Count)
             {
-                case 15:
+                case LabelParameterCount:
                     // As in the group form, x and y use the schematic environment's unit, while
-                    // the sixth and fourteenth values use unit names taken from the string table.
-                    // The result of the dispatched command is not inspected.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out int layerTableID, out string text, out string value, out string layerid, out double gp, out uint colorARGB, out bool font, out bool bItalic, out bool bbold, out bool underline, out double x, out double y, out double strike, out Align align))
+                    // size and angle use unit names taken from the string table. The dispatch is
+                    // positional, and the result of the dispatched command is not inspected.
+                    if (!ParameterConverter.Instance.ConvertArgs(
+                        anal.Parameters,
+                        out int id, out int layerTableID,
+                        out string netName, out string content, out string fontName,
+                        out double size, out uint color,
+                        out bool bold, out bool italic, out bool underline, out bool strikeout,
+                        out double x, out double y, out double angle,
+                        out Align align))
                     {
                         return false;
                     }
                     window.CommandManager.Commands.AddLabelToGroupWithID.Exucecute(
                         id,
                         layerTableID,
-                        text,
-                        value,
-                        layerid,
-                        UnitConverterD.SomeUnit2Du(StringTable.Value(42687), gp),
-                        colorARGB,
-                        font,
-                        bItalic,
-                        bbold,
+                        netName,
+                        content,
+                        fontName,
+                        UnitConverterD.SomeUnit2Du(StringTable.Value(42687), size),
+                        color,
+                        bold,
+                        italic,
                         underline,
+                        strikeout,
                         UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x),
                         UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y),
-                        UnitConverterD.SomeUnit2Du(StringTable.Value(42680), strike),
+                        UnitConverterD.SomeUnit2Du(StringTable.Value(42680), angle),
                         align);
                     return true;
                 default:
@@ -78,9 +124,10 @@
         }
 
         /// <summary>
-        /// Every argument after layerTableID goes into the Label constructor in the order it was
-        /// parsed. That positional order is therefore shared by Execute, ExecuteAtUnitConsideration
-        /// and this method, and changing one without the others misplaces values.
+        /// Every argument after layerTableID goes into the Label constructor by position, in the
+        /// order listed at the top of this file. Execute passes its values here by name, so that
+        /// order matters only in the two parsing calls, in the dispatch of
+        /// ExecuteAtUnitConsideration and in the constructor call below.
         /// </summary>
         public OperationResult CreateLabelInGroup(
             IDataCore core,
@@ -115,16 +162,19 @@
 
             // AllObjectsGetObject is only reached after AllObjectsContainsKey has confirmed the
             // key, so the lookup is always for an existing entry.
-            AbstractData layer = core.DataManager.AllObjectsGetObject(layerTableID);
-
-            if(layer.SharedInnerObjects == null){
+            AbstractData container = core.DataManager.AllObjectsGetObject(layerTableID);
+
+            if (container.SharedInnerObjects == null)
+            {
                 return OperationResult.PARAMATERROR;
             }
 
             // The Label receives id as its own identifier, while layerTableID is used only to find
             // the container and is not passed to the Label. core.History is supplied together with
             // the new object.
-            layer.SharedInnerObjects.Add(new Label(id, netName, content, fontName, size, color, bold, italic, underline, strikeout, x, y, angle, align), core.History);
+            container.SharedInnerObjects.Add(
+                new Label(id, netName, content, fontName, size, color, bold, italic, underline, strikeout, x, y, angle, align),
+                core.History);
 
             return OperationResult.PARAMATERROR;
         }
@@ -132,7 +182,7 @@
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             // Exactly fifteen parameters yield Entry. Fourteen, for example, yield Nothing.
-            if (anal.Parameters.Count == 15)
+            if (anal.Parameters.Count == LabelParameterCount)
             {
                 return CommandEntryType.Entry;
             }
